While a request to CMake is pending, the only notice a listener gets is one that repeats after the first second and knows only how long ago the request began. A long configure run that reports steadily looks the same as one where CMake has gone quiet.

Please add a RequestStalled event that fires once when CMake has sent nothing for a configurable time, 30 seconds by default, and again if it resumes and then falls silent. Listeners should see how long the silence has lasted and the last progress CMake reported. RequestTimedOut must keep behaving as it does.

The timer tick handler copies mCurrentRequest into a local and raises RequestTimedOut when ElapsedMilliseconds is above 1000. That figure is DateTime.Now minus startedAt, and startedAt is set when the PendingRequest is created. Nothing that arrives from CMake afterwards touches it. So the only thing the timer can say is that a request is older than a second, and it says so on every 500 ms tick until the request ends.

That is enough to put up a "please wait" hint, but not to judge whether waiting makes sense. A configure step on a large project can rightly take minutes while CMake keeps sending progress. A CMake that hangs in a compiler check takes minutes too and sends nothing. Both produce the same stream of RequestTimedOut calls with the same kind of PendingRequest, and a listener has no member on that object to tell them apart.

The missing fact is when CMake was last heard from. This class is the right owner for it, because ReadMessageCore pulls every line off the connection, and OnIOOutput receives the output that the connection delivers by its own event. A listener outside could try to piece it together from ProgressUpdated and OutputReceived, but it would miss a long reply that is still coming in, since a message only becomes an event once its end marker has been read.

For that reason I record activity per line and not per message. The code model of a big project is probably the largest thing that comes over this connection, and it should not count as silence while its JSON is streaming in. Both loops in ReadMessageCore therefore go through one small helper, which notes activity whenever ReadLine returns something. A null means that the stream has ended, so it does not count. Unframed lines skipped before the start marker do count, because they still show that CMake is alive.

In OnIOOutput I note activity inside the existing check for non-empty text. An empty or null line there tells little, and a null might merely signal the end of a stream. Info messages that are passed on to this method have already been counted when their lines were read, so counting them again moves the moment forward by next to nothing and does no harm.

I considered changing RequestTimedOut itself so that it measures silence. That would alter what existing subscribers get: a wait hint that appears after a second today would stop appearing for a chatty configure. A separate event keeps the old condition, the threshold of 1000 and the repetition exactly as they are, and only those who want the sharper signal subscribe to it. It can reuse the RequestTimeoutHandler delegate, since sender and request are what a listener needs here too.

The new event fires once per silence. Repeating on every tick makes sense for a hint that is simply refreshed, but "CMake seems stuck" is something a listener probably turns into a question or a line of output, and twice a second would be unbearable. To manage that, CheckStalled remembers which activity moment it has already reported. A plain "already reported" flag cleared by the reader thread would have a race: the reader could clear it just before the timer sets it, and the next silence would be lost. Comparing moments avoids this, because only the timer writes the remembered value and any new line changes the other side of the comparison.

For the clock I use the system tick count and not DateTime.Now. ElapsedMilliseconds works with local time, so a clock change shifts it; for a one-second hint that hardly matters, but a daylight saving jump would at once look like an hour of silence. The tick count is an int, so it can be a volatile field that one thread writes and another reads without a lock. It wraps after several weeks of uptime, and an unchecked subtraction still gives the right difference for any silence shorter than about 24 days.

Take a request with the default of 30000 where CMake sends progress "Configuring" with current 400 and maximum 1000 ten seconds in, and then nothing. Today the listener gets RequestTimedOut on each tick, and at 40 seconds all it can read is an ElapsedMilliseconds of about 40000. With the new event it still gets all of that, and at the first tick from 40 seconds on RequestStalled fires once, with SilentMilliseconds between roughly 30000 and 30500 and LastProgress holding the 400 of 1000. If CMake speaks again at 60 seconds and goes quiet, the event comes a second time at about 90 seconds.

Now take a request that runs for two minutes with a progress message every five seconds. RequestTimedOut fires more than two hundred times, now as before. RequestStalled does not fire at all, because the silence never gets past about 5000. That difference is what a listener cannot get from the present members.

One trap sits in the tick handler. A RequestTimedOut subscriber may well open a modal wait window and return only when the work is done. The local copy would then point to a finished request whose last activity lies far back, and a stall would be reported for something that has already succeeded. So I read mCurrentRequest again after that call. I also test for a subscriber before CheckStalled, so that a silence is not marked as reported while nobody is listening; someone who subscribes late still hears about it.

LastProgress is stored before ProgressUpdated is raised, so a slow subscriber cannot delay it. It belongs to the PendingRequest and thus starts as null for every request, and a listener has to expect that. The wait for the hello message is covered as well, since mCurrentRequest is also set during that read. A value of zero or below in StallTimeoutMilliseconds turns the event off. No request is cancelled by any of this; the class only reports, and what to do about a stall remains the listener's decision.

Two limits remain. A subscriber that blocks the reading thread for longer than the limit makes CMake look silent, as no line is read meanwhile. And if a request is made on the very thread the timer uses, no tick can run until it returns, which holds for RequestTimedOut already. On the compatibility side everything is additive. The derived project class creates PendingRequest objects with members such as NeedsConfigure, so it probably has its own type of that name; it still has to be checked that it declares nothing called RequestStalled.

A test should feed a fake connection and use a short limit. It should pin down one event for one silence, a second event after a line in between, none while lines keep coming inside a single unfinished message, and none with a limit of zero. It should also check that LastProgress is null before any progress and then carries the latest values, and that RequestTimedOut still repeats as it does now.

@@ -5,7 +5,8 @@
  * then starts a dedicated thread that reads the 'hello' message and hands it to the derived class.
  * SendRequest writes a framed request and reads messages in a loop, routing errors, info, progress
  * and signals until the expected reply arrives. mCurrentRequest is the shared state: it is set
- * while a read or request is in flight, and the timer polls it to raise RequestTimedOut.
+ * while a read or request is in flight, and the timer polls it to raise RequestTimedOut and
+ * RequestStalled.
  */
 using MeldeTia.Tools;
 using ZalmeZa.Commands;
@@ -67,6 +68,19 @@
     /// Gets fired periodically while a request has been pending for more than a second
     /// </summary>
     public event RequestTimeoutHandler RequestTimedOut;
+
+    /// <summary>
+    /// Gets fired once when CMake has sent nothing for StallTimeoutMilliseconds while a request is
+    /// pending. Further output from CMake re-arms it, so a later silence within the same request is
+    /// reported again. Raised on the same thread as RequestTimedOut.
+    /// </summary>
+    public event RequestTimeoutHandler RequestStalled;
+
+    /// <summary>
+    /// Length of the silence that counts as a stall. Zero or a negative value turns RequestStalled
+    /// off.
+    /// </summary>
+    public int StallTimeoutMilliseconds { get; set; } = 30000;
 
     public event CommandCallback OutputReceived;
 
@@ -142,6 +156,9 @@
         NotifyOutput(message, isError);
         if (!message.IsNullOrEmpty())
         {
+            // Output delivered by the connection's event shows that CMake is alive, just like the
+            // lines read by ReadMessageCore.
+            mCurrentRequest?.NoteActivity();
             var match = mCMakeVersionRX.Match(message);
             if (match.Success)
             {
@@ -158,12 +175,34 @@
     /// Copies the field into a local so a concurrent reset to null cannot land between the check
     /// and the invoke. A null request counts as 0 ms and raises nothing. Ticks come every 500 ms
     /// from timer start, so a pending request fires on each tick after its first second.
+    /// RequestStalled depends on the silence instead and fires once for each one.
     /// </summary>
     private void OnDispatcherTimerTick(object sender, EventArgs eventArgs)
     {
         var request = mCurrentRequest;
         if ((request?.ElapsedMilliseconds ?? 0) > 1000)
             RequestTimedOut?.Invoke(this, request);
+
+        // A RequestTimedOut handler may return only after the request has finished, so the field is
+        // read again to avoid reporting a completed request as stalled.
+        request = mCurrentRequest;
+        var stalledHandler = RequestStalled;
+        // CheckStalled marks the silence as reported, so it must not run without a listener.
+        if (request != null && stalledHandler != null && request.CheckStalled(StallTimeoutMilliseconds))
+            stalledHandler(this, request);
+    }
+
+    /// <summary>
+    /// Reads one line and records it as activity of the pending request. Counting lines rather than
+    /// messages keeps a long reply from looking like silence while it is still arriving. A null
+    /// line means the end of the stream and is not counted.
+    /// </summary>
+    private string ReadLineFromCMake()
+    {
+        var line = connection.ReadLine();
+        if (line != null)
+            mCurrentRequest?.NoteActivity();
+        return line;
     }
 
     /// <summary>
@@ -178,12 +217,12 @@
         string line;
         do
         {
-            line = connection.ReadLine();
+            line = ReadLineFromCMake();
         } while (line != null && line != mStartMarker);
 
         while (true)
         {
-            line = connection.ReadLine();
+            line = ReadLineFromCMake();
             if (line == null || line == mEndMarker)
                 break;
             sb.AppendLine(line);
@@ -369,7 +408,11 @@
                 else if (reply is Message.Info)
                     LogInfo(reply as Message.Info);
                 else if (reply is Message.Progress)
+                {
+                    // Stored first, so a slow ProgressUpdated listener cannot delay it.
+                    mCurrentRequest?.NoteProgress(reply as Message.Progress);
                     ProgressUpdated?.Invoke(this, new ProgressEventArgs() { ProgressMessage = (reply as Message.Progress).progressMessage, Maximum = (reply as Message.Progress).progressMaximum, Current = (reply as Message.Progress).progressCurrent });
+                }
                 else if (reply is Message.Signal)
                     OnSignal(reply as Message.Signal);
                 else
@@ -460,6 +503,61 @@
         public double ElapsedMilliseconds => (DateTime.Now - startedAt).TotalMilliseconds;
         public DateTime startedAt = DateTime.Now;
         public EventWaitHandle completion = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Tick count of the last sign of life from CMake, initially the creation of the request.
+        /// Written by the reading threads and polled by the timer.
+        /// </summary>
+        private volatile int mLastActivityTicks = System.Environment.TickCount;
+        /// <summary>
+        /// Value of mLastActivityTicks for which a stall was already reported. Only the timer uses
+        /// it, so new activity re-arms the report without any reset.
+        /// </summary>
+        private int? mReportedActivityTicks;
+        private volatile Message.Progress mLastProgress;
+
+        /// <summary>
+        /// Time since CMake last sent anything. Unlike ElapsedMilliseconds, it is not affected by
+        /// clock changes.
+        /// </summary>
+        public int SilentMilliseconds
+        {
+            get
+            {
+                // Read before the current tick count, so the result cannot become negative.
+                int lastActivity = mLastActivityTicks;
+                return unchecked(System.Environment.TickCount - lastActivity);
+            }
+        }
+
+        /// <summary>
+        /// Latest progress message received for this request; null until the first one arrives.
+        /// </summary>
+        public Message.Progress LastProgress => mLastProgress;
+
+        internal void NoteActivity()
+        {
+            mLastActivityTicks = System.Environment.TickCount;
+        }
+
+        internal void NoteProgress(Message.Progress progress)
+        {
+            mLastProgress = progress;
+        }
+
+        /// <summary>
+        /// Returns true once for each silence that reaches the given length.
+        /// </summary>
+        internal bool CheckStalled(int timeoutMilliseconds)
+        {
+            int lastActivity = mLastActivityTicks;
+            if (timeoutMilliseconds <= 0 || mReportedActivityTicks == lastActivity)
+                return false;
+            if (unchecked(System.Environment.TickCount - lastActivity) < timeoutMilliseconds)
+                return false;
+            mReportedActivityTicks = lastActivity;
+            return true;
+        }
     }
 
     /// <summary>
